On the account-deletion confirmation page, each question is shown only as grey placeholder text inside its answer box. As soon as the customer types, the question disappears, so nobody can check an answer against what was asked. The page also gives no hint of how many questions are still open.

Keep every question readable above its box while the customer answers, let the empty box simply invite a reply, and show a running count of answered questions that follows the typing. Blank answers must not count. Where there is nothing to answer, show no count.

InitForm creates one StandardEditor for each question whose entry type name contains BaseEntry, and the only place the question text goes is the editor's Placeholder, taken from item.Entry.Label. A placeholder exists to be replaced by input, so the first character typed removes the question from the screen. With boxes 200 units high meant for free text, answers can run to several sentences, and the customer would have to delete everything to read the question again. That is a poor fit for a form that precedes something as final as closing an account.

The second gap follows from the first. Once two or three boxes are filled, the page holds blocks of text with nothing saying what each one answers, and nothing saying whether another box further down is still empty. A single line above the first question, such as "Preguntas respondidas: 1 de 3", covers that without adding any rule about which answers are compulsory. I keep it purely informative, because whether the account can be closed with open questions is not a decision for this form-building code.

For the question text I put a bold Label directly above each editor and leave the layout otherwise as it is. The alternative the code suggests is keeping Label as the placeholder as well, but then an untouched form shows every question twice in a row. The placeholder therefore becomes a short "Escribe tu respuesta", in the informal Spanish that suits a customer-facing page. The heading carries no number of its own: the labels come from loaded data and may already be numbered, and a doubled "1. 1." would look careless.

The count has to follow the text shown in the editors, so I keep the editors in a list local to InitForm and recount whenever one of them changes its text. I listen to PropertyChanged and compare with Editor.TextProperty.PropertyName, and I read the value through GetValue on that same property. This is the property the existing SetBinding call already targets, so the count looks at exactly what is bound to Questions[n].Entry.Value. Reading the view model's questions instead would tie the count to whether and when those entries announce their own changes, which I would have to check separately.

Take a question labelled "¿Por qué te vas?" and a customer who types "Muy caro". Under the present code the box first shows the question in grey, and after typing it shows only "Muy caro". Under the new code the heading still reads "¿Por qué te vas?" above the box, the box holds "Muy caro", and, if this is the first of three editors to be filled, the line at the top moves from "Preguntas respondidas: 0 de 3" to "Preguntas respondidas: 1 de 3". Deleting the answer brings it back to 0, since the recount starts from scratch every time. Three spaces leave it at 0 too, because IsNullOrWhiteSpace treats them as no answer.

Questions without a matching entry type need care. They get no editor today, and they should get no heading either, nor be part of the total, or the customer would be chasing a question that is not on the page. The total therefore comes from the editor list and not from the number of questions. With three questions where the second is of another type, the line ends in "de 2", while the two editors still bind to Questions[0] and Questions[2], because counter keeps advancing for every question. Those are two different counts with two different jobs, and I do not want to merge them.

The case with no editors at all deserves the same attention. "0 de 0" would be noise, so the progress label joins the page only when the first editor is about to be built. Doing it there also keeps the cast of the Gray2 resource inside the matching branch. Casting it before the loop would turn a missing resource into an exception even for a form with no boxes, where the present code passes quietly.

One explicit recount after the loop is still needed. If the entries start without a value, no text property may ever change while the editors are attached, and the label would stay empty until the first keystroke. If an entry arrives already filled, the binding delivers that text once the editor is on the page, and the same recount picks it up. Recounts that happen halfway through building show a partial total for a moment, but the last one corrects it before InitForm gives control back.

Moving the question out of the editor also affects people using a screen reader, who until now probably heard it as the hint of the field. I link each editor to its heading with AutomationProperties.SetLabeledBy so the relation is stated and not just visual. Support for that property differs between platforms, so it has to be tried on both Android and iOS. Nothing changes for DeleteAccountViewModel, which pushes the page with the parameterless constructor, and a second call to InitForm would still append a second set of boxes, as it does now.

A test should pin down a few things: a matching question yields a heading with its label, followed by an editor whose text can change without touching that heading; typing, clearing and entering only spaces move the count as described; a skipped question is left out of the total while the binding of the next one keeps its position; and an empty set of questions leaves the page without a progress line. The opening comment says that InitForm adds just editors, so it has to describe the headings and the count as well.

@@ -1,11 +1,13 @@
 /*
  * Builds the account-deletion confirmation page: the constructor creates the view model, makes it
  * the binding context and configures the shared base layout's header and back navigation. InitForm
- * then waits for the view model to load its questions and adds one bordered editor for each
- * question with a matching entry type. Each editor is bound by list position to that question's
- * entry value.
+ * then waits for the view model to load its questions and adds, for each question with a matching
+ * entry type, a heading with the question and a bordered editor for the answer. Each editor is
+ * bound by list position to that question's entry value. A line above the first question counts
+ * the answered ones and follows the typing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FormsControls.Base;
 using ElsaZa.Common;
@@ -51,18 +53,41 @@
             Application.Current.Resources.TryGetValue("Gray2", out var color);
             Application.Current.Resources.TryGetValue("Gray3", out var colorGray);
 
+            // Only questions that get an editor are counted, so the total matches what is on screen.
+            var editors = new List<StandardEditor>();
+            var progress = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End
+            };
+
             foreach(var item in ViewModel.Questions)
             {
                 // Matching is by runtime type name, and questions with any other entry type get no
                 // editor.
                 if (item.Entry.GetType().ToString().Contains("BaseEntry"))
                 {
+                    // The progress line joins the page with the first editor, so a form without
+                    // editors shows no count.
+                    if (editors.Count == 0)
+                    {
+                        progress.TextColor = (Color)color;
+                        content.Children.Add(progress);
+                    }
+
+                    var heading = new Label
+                    {
+                        Text = item.Entry.Label,
+                        TextColor = (Color)color,
+                        FontAttributes = FontAttributes.Bold,
+                        Margin = new Thickness(0, 10, 0, 0)
+                    };
+
                     var entry = new StandardEditor
                     {
                         BorderColor = (Color)color,                        
                         HeightRequest = 200,
                         BackgroundColor = Color.Transparent,
-                        Placeholder = item.Entry.Label,
+                        Placeholder = "Escribe tu respuesta",
                         PlaceholderColor = (Color)colorGray,
                         BorderThickness = 1,
                         CornerRadius = 8,
@@ -73,6 +98,16 @@
                     // The path uses the question's position, so the third question binds to
                     // Questions[2].Entry.Value.
                     entry.SetBinding(Editor.TextProperty, $"Questions[{counter}].Entry.Value");
+                    entry.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == Editor.TextProperty.PropertyName)
+                        {
+                            ShowProgress(progress, editors);
+                        }
+                    };
+                    AutomationProperties.SetLabeledBy(entry, heading);
+                    editors.Add(entry);
+                    content.Children.Add(heading);
                     content.Children.Add(entry);
                 }
                 
@@ -80,6 +115,19 @@
                 // with Questions.
                 counter ++;
             }
+
+            // Editors that start empty raise no text change, so the first count is written here.
+            ShowProgress(progress, editors);
+        }
+
+        /// <summary>
+        /// Writes how many editors hold an answer. Text made only of white space does not count.
+        /// </summary>
+        private static void ShowProgress(Label progress, List<StandardEditor> editors)
+        {
+            var answered = editors.Count(editor =>
+                !string.IsNullOrWhiteSpace((string)editor.GetValue(Editor.TextProperty)));
+            progress.Text = $"Preguntas respondidas: {answered} de {editors.Count}";
         }
 
         /// <summary>
